When the hierarchy build rejects a rig part way through, the objects it has already made are left behind. This happens with a repeated path, a parent that appears only after its child, or any other failure once the root exists. The partial avatar stays in the open scene, and the context keeps the root and the transform map pointing at it. A rejected import should leave nothing behind: the half-built objects should be gone and the context should be back to its state before the step ran. The same error should still reach the caller unchanged.

Execute first checks that the first entry carries the root path and throws otherwise. It then walks rig.Transforms in order. For each entry it rejects a path already in context.Transforms, creates the GameObject through CreateGameObject, applies the local values and records the Transform under its path. CreateGameObject makes the root as context.Root. Every other entry is parented to a Transform found in context.Transforms, and throws when that parent is missing. Every error path after that first check is an ImportException thrown from inside the loop.

The weakness is what happens when one of those exceptions fires after the first iteration. By then context.Root already exists as a scene object, and possibly many children exist below it. Nothing removes them. The exception leaves Execute, but the GameObjects stay in the open scene, context.Root still references the partial root, and context.Transforms still maps paths to its Transforms. This step is the one that creates these objects, so it should also undo them when it fails.

Take a rig whose entries are the root path, then a hips path under it, then a spine path under hips, then the hips path again. Today the root, hips and spine objects are created. The fourth entry trips the duplicate check and throws S.DuplicatePath + path + S.DuplicatePathEnd. The scene keeps a three-object avatar named after rig.RootName, and context.Transforms keeps three entries. After the change, the same exception with the same message reaches the caller. The root has been destroyed together with its two descendants, context.Root is null and context.Transforms is empty. A second example is a rig whose second entry names a parent that never appeared. Today it throws S.ParentTransformNotFound and leaves a lone root object in the scene. After the change, that root is gone as well.

One way to clean up is to track every GameObject created and destroy each one. That is not needed. CreateGameObject parents every non-root object to a Transform already in context.Transforms, and the up-front check guarantees the root is the first object recorded. So every object this step creates ends up below context.Root, and destroying the root removes the whole partial hierarchy at once. I want to write that invariant down next to the SetParent call, because the cleanup depends on it. I use UnityEngine.Object.DestroyImmediate because this runs in the editor, where deferred Destroy does not apply. I qualify the name in full, as the file already does for Transform in its using alias, to avoid any clash with the contract namespace.

The cleanup must only remove what this step built. CreateGameObject throws S.MultipleRoots when context.Root is already set on entry. In that case the first entry fails before anything is created or recorded, and destroying that pre-existing root would be wrong. So I remember context.Root before the loop and discard only when it has changed. In the MultipleRoots case it has not changed, and both the root and context.Transforms stay untouched. When it has changed, this step created the root and everything recorded in context.Transforms since then. Resetting context.Root to null and clearing context.Transforms then restores the state the step started from. context.Transforms is probably a plain Dictionary, given the ContainsKey, Add, TryGetValue and Count calls, so Clear should be available.

For the structure, I move the loop into its own method and wrap the call in a try with a catch-all that cleans up and then rethrows with a bare throw. The loop body keeps its indentation and its wording. The rethrow keeps the original exception and stack, so whatever the importer does with an ImportException today still works. The catch is not limited to ImportException. A failure in ToVector3 or ToQuaternion would leave the same debris, and the cleanup does not depend on the exception type.

The report line moves after the try, so it is still written only on success and still counts context.Transforms. A successful import therefore produces exactly the same objects, dictionary and report text as before. The FirstNotRoot check stays outside the try. It throws before anything exists, so there is nothing to clean up. The header comment needs a sentence saying that a failed build leaves nothing behind, so it stays accurate.

Edge cases are simple. If the failure hits the root entry itself after its creation, for example while its local values are applied, context.Root has changed, and destroying it is correct even though it was never added to the dictionary. If the failure comes before the root exists, context.Root equals the remembered value and nothing is touched.

A test should pin down three things. First, after Execute throws on a duplicate path or a missing parent, no object named after rig.RootName remains in the scene, context.Root is null, context.Transforms is empty and the exception message is unchanged. Second, a context whose Root is set before the step still throws the multiple-roots error and keeps its root alive. Third, a valid rig still yields the same hierarchy and the same count in the report.

@@ -3,7 +3,9 @@
  * context.Transforms under its path, where later steps look it up. Entries are read in list order,
  * and a child finds its parent only in that dictionary. The list must therefore open with the root
  * path and name every parent before its children. The root entry becomes context.Root, named after
- * the rig.
+ * the rig. If the build fails part way, the objects created so far are destroyed and their
+ * entries dropped from context.Transforms before the error is passed on, so a rejected rig
+ * leaves nothing behind in the scene.
  */
 using RaldaVio.AvatarTransfer.Contract;
 using UnityEngine;
@@ -30,6 +32,30 @@
                 throw new ImportException(S.FirstNotRoot);
             }
 
+            // Remembered so that a failure only discards a root this step created itself.
+            var previousRoot = context.Root;
+
+            try
+            {
+                BuildTransforms(context, rig);
+            }
+            catch
+            {
+                // Without this, every object built before the failing entry stays in the open
+                // scene as an orphaned partial avatar, still referenced from the context.
+                if (context.Root != previousRoot)
+                {
+                    DiscardPartialHierarchy(context);
+                }
+
+                throw;
+            }
+
+            context.Report.AddLine(string.Format(S.CreatedTransforms, context.Transforms.Count));
+        }
+
+        private void BuildTransforms(ImportContext context, ExportRigPackage rig)
+        {
             foreach (var transformData in rig.Transforms)
             {
                 // Path is the unique key, so a repeated path aborts the import instead of
@@ -48,8 +74,6 @@
 
                 context.Transforms.Add(transformData.Path, gameObject.transform);
             }
-
-            context.Report.AddLine(string.Format(S.CreatedTransforms, context.Transforms.Count));
         }
 
         private GameObject CreateGameObject(ImportContext context, ExportRigPackage rig, TransformData transformData)
@@ -74,8 +98,18 @@
             }
 
             var child = new GameObject(transformData.Name ?? string.Empty);
+            // Every child hangs below an earlier entry and so, in the end, below context.Root;
+            // destroying the root after a failure therefore removes the whole partial hierarchy.
             child.transform.SetParent(parent, false);
             return child;
         }
+
+        private static void DiscardPartialHierarchy(ImportContext context)
+        {
+            // The editor does not run deferred destruction, so the objects are removed at once.
+            UnityEngine.Object.DestroyImmediate(context.Root);
+            context.Root = null;
+            context.Transforms.Clear();
+        }
     }
 }
